Attaching a dataset to the contract report is hard to follow and easy to break. The renewal question is asked separately in several spots, the same table rows are looked up again for every value, and the worker total is calculated twice with the same formula for one report type. The rules for gathering client contacts are also spelled out twice, once for corporate letters and once for everything else. Please restructure this so each rule and each lookup is stated once. Printed reports must come out exactly as they do today, and existing callers must keep working unchanged.

AttachDatasource does its work as one long run of statements, and the trouble is repetition more than length. The test for a renewal, converting Parameters["IsRenewalDetails"].Value to a long and comparing it with 1, is written three times: before the layout is chosen, before the bonus label is chosen again, and inside the loop over the client rows. If the meaning of that parameter ever widens, someone has to find all three, and missing the one in the loop would give a report with a renewal layout and a first-contract copy line.

The contact gathering is the worst case. Each column is read and passed through BLL.bllBase.String once to test it for blank and a second time to add it. On top of that, the ClientAddress and ClientAddress2 pair is written out in full for corporate letters and again for ordinary reports. What really differs between the two cases is which columns count and whether the loop stops after the first row, and that is hard to see among so many near-identical lines.

The worker total has a duplicate of another kind. populateMembers is filled from the male, female and undefined counts of the first row, and a little later one particular report type fills it again with the same expression over the same row. Nothing between the two assignments touches the row or the field, since the only statements there set the txtmember and txtmember1 texts. The second assignment can only produce the value already there, so I drop it. Leaving it would keep suggesting a special rule that does not exist.

For the renewal question I use a private property, IsRenewalContract, and not a local captured at the start. A local would be shorter, but it would freeze the answer before BasicFillParam runs, and that method may well write to report parameters; I would have to check it first. A property states the rule once and still reads the parameter at each of the three moments it is read today, so I need no assumption about what happens in between.

The report mode is different. Its three conversions sit in a single condition, so nothing can change the value between them, and a local is enough. With RptReportMode at 5 the present line converts the value three times and selects the first label; the new line converts it once, compares 5 with 1, 2 and 5, and selects the same label. A null value still becomes 0 and falls to the other label.

For contacts I put the column names in two arrays, AddressColumns and ContactColumns, and let one helper, AddContactValues, walk whichever applies. The arrays keep today's order: address, second address, email, mobile. That order matters because the collected values end up as the printed contact list. Each value is read once, kept in a local, tested for blank and added. I assume BLL.bllBase.String has no side effects, which is probably so given that it is already called twice on the same input.

Take two client rows, the first holding A1, a blank second address, E1 and M1, and the second holding A1, A2, E2 and M2, and suppose the string helper returns them as they are. For an ordinary report both versions add A1, E1, M1, A1, A2, E2, M2. For a letter whose Workeraddress[0] is CorporateLetter and whose Reporttype1 is AudioVisual, both versions add only A1 and leave the loop after the first row. For the second row the present lines call the string helper eight times for contact values, and the new ones call it four times.

The corporate letter condition moves in front of the loop. It depends on Workeraddress and Reporttype1, which nothing in the loop assigns, so testing it once gives the same answer as testing it on every row. The copy line is still set before the contacts of each row, so on a corporate letter that is not a renewal rptEmailTo keeps the first row's EmailTo, and on other first contracts the last row still wins. The comment above the loop therefore stays true as written.

The values copied from the first row of Table16 go into FillClientHeaderFromRow, which takes the row itself. At present dt1.Rows[0] is spelled out for every column, and that buries the few lines that need attention, such as the two unboxing casts to short. I keep the statements in the same order because a failure halfway has a visible effect: if WorkerStartYear holds an Int32, the cast throws after the names, logos and rptPaymentTo have been set, and that must stay so. The xrMonath line stays where it is, directly after the call, so the fiscal year is still applied last.

One expression in that group gets simpler. xrl588 is filled through a conditional that compares Convert.ToString of the WomenCLID column with null, but a data row yields DBNull for a missing value, never a null reference, and converting that gives an empty string. The fallback branch therefore has no practical use. Calling ToString on the column directly gives an empty text for DBNull and the stored text otherwise, as now.

The other lookups only need a local. Table1 is fetched five times to test it and take three cells, so I hold it in dtCompany and keep the limit of more than 60 rows exactly, because row 60 is among those read. The path to the image list is built three times in one statement and becomes imageListPath. For Table18, the table indexer already returns null when the name is absent, and the condition that follows already tests for null, so the empty placeholder table and the Contains check can go. With three rows the four fields are still left alone, and with four they are filled.

I leave the signature of AttachDatasource and its optional list argument as they are. The report services call it with a path and an explicit null, and those calls must compile and behave as today. I also considered a separate class for reading the dataset, but nearly every value goes straight into a control, a parameter or a field of this report, so such a class would mostly pass values back. Private members of the same class are the smaller step.

Since the class is partial, the new member names have to be free in its other part as well; I choose specific names to make a clash unlikely, and a build settles it. All the helpers are private, so nothing outside can come to depend on them. One small side effect is that an exception raised while contacts or client values are copied carries one more method name in its stack trace, while its type and message stay the same.

A test should pin outcomes, not structure. It should attach the same dataset as a renewal and as a first contract and compare the copy line, the contact text and the worker total with today's. The contact cases worth having are a blank column, an address shared by two rows, and the corporate letter with more than one row. Beyond those, tables with 60 and 61 rows for Table1 and with three and four rows for Table18 would guard the limits, and a Table16 row with a wrongly typed WorkerStartYear would confirm that the earlier values are still applied.

@@ -27,6 +27,21 @@
 
     public partial class CommonContractCORPN1stAug24 : DevExpress.XtraReports.UI.XtraReport
     {
+        // Table2 columns that feed the contact list, in the order in which they are printed.
+        private static readonly string[] ContactColumns = { "ClientAddress", "ClientAddress2", "EmailAddress", "PersonMobile" };
+
+        // The part of ContactColumns that a corporate letter uses.
+        private static readonly string[] AddressColumns = { "ClientAddress", "ClientAddress2" };
+
+        /// <summary>
+        /// True when the IsRenewalDetails parameter is 1. The parameter is read on every call, so a
+        /// value changed while the report is being filled is respected.
+        /// </summary>
+        private bool IsRenewalContract
+        {
+            get { return Convert.ToInt64(Parameters["IsRenewalDetails"].Value) == 1; }
+        }
+
         /// <summary>
         /// FilePath points to the XML dataset. When ClientList is null and the report is not
         /// summary-only, the list is deserialized from the file named by the xrData1 parameter.
@@ -56,7 +71,8 @@
                 parameter = Convert.ToString(Parameters["ClientLogo"].Value);
                 // Modes 1, 2 and 5 get the first label. Any other value gets the second, including
                 // 0, which Convert.ToInt64 returns for a null value.
-                if (Convert.ToInt64(Parameters["RptReportMode"].Value) == 1 || Convert.ToInt64(Parameters["RptReportMode"].Value) == 2 || Convert.ToInt64(Parameters["RptReportMode"].Value) == 5)
+                long reportMode = Convert.ToInt64(Parameters["RptReportMode"].Value);
+                if (reportMode == 1 || reportMode == 2 || reportMode == 5)
                 {
                     xrLabel56.Text = "কারখানার রেজিস্ট্রেশন নম্বর";
                 }
@@ -67,7 +83,7 @@
 
                 // A value of 1 selects the renewal layout. Any other value selects the
                 // first-contract layout, which also hides the bonus title, table and columns.
-                if (Convert.ToInt64(Parameters["IsRenewalDetails"].Value) == 1)
+                if (IsRenewalContract)
                 {
                     xrTable.Visible = false;
                     // On a first call Reporttype1 may still be empty here. The choice is made
@@ -117,11 +133,12 @@
                 // Requiring more than 60 rows ensures that rows 36, 55 and 60 all exist; column 5
                 // is read from each. With exactly 60 rows the block is skipped and the fields keep
                 // their earlier values.
-                if (ds.Tables["Table1"] != null && ds.Tables["Table1"].Rows.Count > 60)
-                {
-                    compnyname = Convert.ToString(ds.Tables["Table1"].Rows[36][5]);
-                    comapnyaddress = Convert.ToString(ds.Tables["Table1"].Rows[55][5]);
-                    compnyheadoffice = Convert.ToString(ds.Tables["Table1"].Rows[60][5]);
+                DataTable dtCompany = ds.Tables["Table1"];
+                if (dtCompany != null && dtCompany.Rows.Count > 60)
+                {
+                    compnyname = Convert.ToString(dtCompany.Rows[36][5]);
+                    comapnyaddress = Convert.ToString(dtCompany.Rows[55][5]);
+                    compnyheadoffice = Convert.ToString(dtCompany.Rows[60][5]);
                     if (comapnyaddress == "নিশ্চিত করা হয়নি")
                         xrl_203.BeforePrint += Xrl_203_BeforePrint;
                 }
@@ -130,9 +147,9 @@
 
                 // The image list path is the download folder plus the xrData value. The "as" cast
                 // gives null if the deserialized object is not that list type.
-                if (!string.IsNullOrWhiteSpace(BLL.bllBase.getDownloadPath("", false) + xrData.Value.ToString()) &&
-                    System.IO.File.Exists(BLL.bllBase.getDownloadPath("", false) + xrData.Value.ToString()))
-                    _imageList = Serialization.Server.Deserialize(System.IO.File.ReadAllBytes(BLL.bllBase.getDownloadPath("", false) + xrData.Value.ToString())) as List<CpFinanceBalance>;
+                string imageListPath = BLL.bllBase.getDownloadPath("", false) + xrData.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(imageListPath) && System.IO.File.Exists(imageListPath))
+                    _imageList = Serialization.Server.Deserialize(System.IO.File.ReadAllBytes(imageListPath)) as List<CpFinanceBalance>;
 
 
                 // Only the first row of Table15 is read; a missing table or an empty one throws.
@@ -157,7 +174,7 @@
                     Reporttype1 = ds.Tables["Table16"].Rows[0]["ReportType"].ToString();  // Set report type after reading the xml file.
 
                 // Repeats the bonus-label choice now that Reporttype1 has its final value.
-                if (Convert.ToInt64(Parameters["IsRenewalDetails"].Value) == 1)
+                if (IsRenewalContract)
                 {
                     bool showBonus = Reporttype1 == "CorpNT" || Reporttype1 == "19- Nikson New Year Color full JPG";
                     xrLabelbonus.Visible = showBonus;
@@ -193,26 +210,7 @@
                 // and those values are still turned into images below.
                 if (dt1.Rows.Count > 0)
                 {
-                    ComponyName.Value = dt1.Rows[0]["ClientName"].ToString();
-                    ComponyAddress.Value = dt1.Rows[0]["Address"].ToString();
-                    ComponyAddress2.Value = dt1.Rows[0]["Address2"].ToString();
-                    SignName.Value = dt1.Rows[0]["SignNameEN"].ToString();
-                    SignTitle.Value = dt1.Rows[0]["SignTitleEN"].ToString();
-                    xrl588.Text = Convert.ToString(dt1.Rows[0]["WomenCLID"]) != null ? dt1.Rows[0]["WomenCLID"].ToString() : "";
-
-                    ComponyLogo = BLL.bllBase.Byte(dt1.Rows[0]["CompanyLogo"]);
-                    SignLogo = BLL.bllBase.Byte(dt1.Rows[0]["SignatureLogo"]);
-
-                    ClientId.Value = dt1.Rows[0]["ClientID"].ToString();
-                    ClientInternalId.Value = "শ্রম ভাতা অভ্যন্তরীণ আইডি: " + dt1.Rows[0]["ClAlternetNo"].ToString();
-                    txtclientAlternetNo.Value = dt1.Rows[0]["ClAlternetNo"].ToString();
-                    // The (short) unboxing casts succeed only when the column holds Int16 values;
-                    // any other type throws InvalidCastException.
-                    rptPaymentTo = (short)dt1.Rows[0]["RptPaymentTo"];
-                    WorkerStartYear = (short)dt1.Rows[0]["WorkerStartYear"];
-                    // A trailing "; " is appended as a separator.
-                    if (!string.IsNullOrWhiteSpace(dt1.Rows[0]["RestrictionMBMSEmail"].ToString()))
-                        RestrictionMBMSEmail = dt1.Rows[0]["RestrictionMBMSEmail"].ToString() + "; ";
+                    FillClientHeaderFromRow(dt1.Rows[0]);
 
                     xrMonath.Text = String.Format("নিরীক্ষার সময়কাল: {0}", dt1.Rows[0]["FiscalYear"]);
 
@@ -252,12 +250,8 @@
 
 
 
-                DataTable dtCO = new DataTable();
-
-                // Checking Contains first means dtCO stays an empty table rather than null when
-                // Table18 is absent.
-                if (ds.Tables.Contains("Table18"))
-                    dtCO = ds.Tables["Table18"];
+                // dtCO is null when Table18 is absent.
+                DataTable dtCO = ds.Tables["Table18"];
 
                 // At least four rows are needed. The ClientID column of rows 0 to 3 goes into four
                 // separate fields.
@@ -273,8 +267,9 @@
                 {
                     // The three worker counts are summed and formatted with group separators. For
                     // example, 1200 + 800 + 34 gives "2,034", and all zeros give "0".
-                    populateMembers = string.Format("{0:#,#0}", (Convert.ToDouble(dtClient.Rows[0]["WorkerMaleNumber"])
-                        + Convert.ToDouble(dtClient.Rows[0]["WorkerFemaleNumber"]) + Convert.ToDouble(dtClient.Rows[0]["WorkerUndefinedNumber"])));
+                    DataRow firstClient = dtClient.Rows[0];
+                    populateMembers = string.Format("{0:#,#0}", (Convert.ToDouble(firstClient["WorkerMaleNumber"])
+                        + Convert.ToDouble(firstClient["WorkerFemaleNumber"]) + Convert.ToDouble(firstClient["WorkerUndefinedNumber"])));
 
                     if (Reporttype1 == "CorpNT" || Reporttype1 == "CorpNT Noor")
                     {
@@ -282,45 +277,22 @@
                         txtmember1.Text = "Bonus Report";
                     }
 
-                    if (Reporttype1 == "Omera Foundation")
-                        populateMembers = string.Format("{0:#,#0}", (Convert.ToDouble(dtClient.Rows[0]["WorkerMaleNumber"])
-                           + Convert.ToDouble(dtClient.Rows[0]["WorkerFemaleNumber"]) + Convert.ToDouble(dtClient.Rows[0]["WorkerUndefinedNumber"])));
+                    // For a corporate letter of this report type, only the two address columns of
+                    // the first row are added. Otherwise every row adds all contact columns.
+                    bool addressOnly = Workeraddress != null && Workeraddress.Length > 0
+                        && Workeraddress[0] == "CorporateLetter" && Reporttype1 == "AudioVisual";
 
                     // When the report is not a renewal, rptEmailTo is overwritten on each row, so
                     // the last row's EmailTo wins.
                     foreach (DataRow dr in dtClient.Rows)
                     {
-                        if (!(Convert.ToInt64(Parameters["IsRenewalDetails"].Value) == 1))
+                        if (!IsRenewalContract)
                             rptEmailTo.Value = string.Format("কপিঃ {0}", BLL.bllBase.String(dr.Field<string>("EmailTo"), true).ToString());
 
-
-                        // For a corporate letter of this report type, only the two address columns
-                        // of the first row are added, and the loop ends.
-                        if (Workeraddress != null && Workeraddress.Length > 0 && Workeraddress[0] == "CorporateLetter" && Reporttype1 == "AudioVisual")
-                        {
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("ClientAddress"), true)))
-                                EmailList.Add(BLL.bllBase.String(dr.Field<string>("ClientAddress"), true));
-
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("ClientAddress2"), true)))
-                                EmailList.Add(BLL.bllBase.String(dr.Field<string>("ClientAddress2"), true));
-
+                        AddContactValues(EmailList, dr, addressOnly ? AddressColumns : ContactColumns);
+
+                        if (addressOnly)
                             break;
-                        }
-
-                        // Otherwise each row adds up to four non-blank values in this order:
-                        // address, second address, email, mobile.
-                        if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("ClientAddress"), true)))
-                            EmailList.Add(BLL.bllBase.String(dr.Field<string>("ClientAddress"), true));
-
-                        if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("ClientAddress2"), true)))
-                            EmailList.Add(BLL.bllBase.String(dr.Field<string>("ClientAddress2"), true));
-
-                        if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("EmailAddress"), true)))
-                            EmailList.Add(BLL.bllBase.String(dr.Field<string>("EmailAddress"), true));
-
-                        if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(dr.Field<string>("PersonMobile"), true)))
-                            EmailList.Add(BLL.bllBase.String(dr.Field<string>("PersonMobile"), true));
-
                     }
 
                 }
@@ -358,6 +330,48 @@
         }
 
         /// <summary>
+        /// Copies the client and signatory values of one Table16 row into the report. When a column
+        /// is missing or has the wrong type, the values copied before it stay in place.
+        /// </summary>
+        private void FillClientHeaderFromRow(DataRow row)
+        {
+            ComponyName.Value = row["ClientName"].ToString();
+            ComponyAddress.Value = row["Address"].ToString();
+            ComponyAddress2.Value = row["Address2"].ToString();
+            SignName.Value = row["SignNameEN"].ToString();
+            SignTitle.Value = row["SignTitleEN"].ToString();
+            xrl588.Text = row["WomenCLID"].ToString();
+
+            ComponyLogo = BLL.bllBase.Byte(row["CompanyLogo"]);
+            SignLogo = BLL.bllBase.Byte(row["SignatureLogo"]);
+
+            ClientId.Value = row["ClientID"].ToString();
+            ClientInternalId.Value = "শ্রম ভাতা অভ্যন্তরীণ আইডি: " + row["ClAlternetNo"].ToString();
+            txtclientAlternetNo.Value = row["ClAlternetNo"].ToString();
+            // The (short) unboxing casts succeed only when the column holds Int16 values;
+            // any other type throws InvalidCastException.
+            rptPaymentTo = (short)row["RptPaymentTo"];
+            WorkerStartYear = (short)row["WorkerStartYear"];
+            // A trailing "; " is appended as a separator.
+            if (!string.IsNullOrWhiteSpace(row["RestrictionMBMSEmail"].ToString()))
+                RestrictionMBMSEmail = row["RestrictionMBMSEmail"].ToString() + "; ";
+        }
+
+        /// <summary>
+        /// Adds the non-blank values of the given columns to the contact list, in column order.
+        /// Duplicates are kept here; the caller removes them.
+        /// </summary>
+        private static void AddContactValues(List<string> contacts, DataRow row, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string value = BLL.bllBase.String(row.Field<string>(column), true);
+                if (!string.IsNullOrWhiteSpace(value))
+                    contacts.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Runs when the report is about to print. It passes no client list, so the list is read
         /// from the xrData1 file when needed.
         /// </summary>
